When a distribution's company, product or name cannot be used as part of a file name, the build error only says which of the three values is bad. It does not say which character caused the failure. That is hard to work out when the culprit is a pasted tab or a period at the end of the value. Each of these three errors should also show the characters that caused it, including ones that do not print, and should stay readable in every language. Which values pass or fail must not change, nor should the existing message wording.

HasInvalidFileCharacters answers a single yes or no for two different conditions: the value contains a character from LongPath.GetInvalidFileNameChars(), or it ends with a period. The three places that call it pass AddError a fixed localized message, formatted without any arguments. The step therefore has the offending character within reach while it runs the check, but nothing about that character gets into the error.

This matters most where the author cannot see the problem by looking. A tab pasted into the product field looks like a space. A trailing period is worse, because a period is acceptable anywhere else in the value, and the resource names suggest that the messages speak only of invalid characters. The author then has to guess which part of a normal-looking name the build objects to.

I keep HasInvalidFileCharacters exactly as it is and leave it as the condition in all three places. The set of rejected values then cannot drift, and the extra work happens only after a value has already failed. I could replace the boolean check with a method that returns the offending characters and test whether the result is empty. That would put the pass or fail decision into new code for no benefit, and it could change how a null value fails.

The text itself comes from LocalizedStrings, and the messages are formatted with no arguments today, so they presumably contain no placeholders. Adding a placeholder would mean changing every translation. Instead I append a short list in parentheses after the localized message. The list consists only of quoted characters and code points, so it needs no translation. The message still goes through string.Format with CultureInfo.CurrentCulture on its own, and the list is concatenated afterwards. The existing wording comes out as before, and characters from user input never become part of a format string.

The list needs a few rules. Each character appears once, in the order of its first appearance, so a value with ten slashes does not produce ten entries. A control character is written as a code point such as U+0009, because printing it raw would leave the author where they are now and could break the layout of the error output. Everything else is shown between single quotes. The trailing period is added last, using the same EndsWith call as the check, so the two agree on when a period counts.

Take the company value "Lab:Kit?", assuming that the colon and the question mark are in the invalid set, as they are on Windows. Under the present code, IndexOfAny finds the colon at index 3, the check returns true, and the error is the plain company message. With the new code the check gives the same answer, and the error is that same message followed by a space and (':', '?'). For "Lab." there is no invalid character, so IndexOfAny returns -1, but EndsWith(".") is true. Today that also gives only the plain message, whereas afterwards it ends with ('.').

One ambiguity remains. For "Lab.Kit." the list shows a single period, although only the last one is at fault. Explaining that in words would need a new translated string, so I accept it here. The entry still tells the author that a period is the reason, which the present message probably does not. I also considered showing positions, but bare numbers without a translated label would be more confusing than helpful.

For anyone consuming these errors, the visible difference is the longer text. Nothing changes in the number of errors or in which of the three values triggers one. A test or tool that compares the complete message text for equality would notice the suffix, so that still has to be checked elsewhere. The comment at the top of the file describes what the messages contain, so it should mention the list as well.

Tests should pin down the suffix for each of the three values, since each has its own call. A repeated invalid character should be listed once, and two different ones should keep the order in which they occur. A tab should appear as U+0009, provided that the invalid set contains it, which is probably the case. A value ending in a period should list the period, while "Lab.Kit" should still produce no error at all. A value with both an invalid character and a trailing period, such as "Lab:Kit.", should end with (':', '.').

@@ -2,9 +2,12 @@
  * Member-check step that adds a build error for each of the distribution's company, product and
  * name that cannot serve as a file-name part. All three values are checked in one run, so several
  * errors can be added together. An empty company or product gets its own message and skips the
- * character check.
+ * character check. The message for a value that fails the character check ends with a list of the
+ * characters that made it fail.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 using NationalInstruments.Core.IO;
@@ -41,7 +44,7 @@
 
             if (HasInvalidFileCharacters(company))
             {
-                state.GetBuildErrorsProvider().AddError(string.Format(CultureInfo.CurrentCulture, LocalizedStrings.DistributionDocument_InvalidPathCharactersInCompany));
+                state.GetBuildErrorsProvider().AddError(FormatInvalidCharactersError(LocalizedStrings.DistributionDocument_InvalidPathCharactersInCompany, company));
             }
         }
 
@@ -55,7 +58,7 @@
 
             if (HasInvalidFileCharacters(product))
             {
-                state.GetBuildErrorsProvider().AddError(string.Format(CultureInfo.CurrentCulture, LocalizedStrings.DistributionDocument_InvalidPathCharactersInProduct));
+                state.GetBuildErrorsProvider().AddError(FormatInvalidCharactersError(LocalizedStrings.DistributionDocument_InvalidPathCharactersInProduct, product));
             }
         }
 
@@ -65,7 +68,7 @@
             // trailing period.
             if (HasInvalidFileCharacters(distributionName))
             {
-                state.GetBuildErrorsProvider().AddError(string.Format(CultureInfo.CurrentCulture, LocalizedStrings.DistributionDocument_InvalidPathCharactersInDistributionName));
+                state.GetBuildErrorsProvider().AddError(FormatInvalidCharactersError(LocalizedStrings.DistributionDocument_InvalidPathCharactersInDistributionName, distributionName));
             }
         }
 
@@ -74,5 +77,41 @@
         /// a period. Example: "Acme." fails and "Acme" passes.
         /// </summary>
         private static bool HasInvalidFileCharacters(string s) => s.IndexOfAny(LongPath.GetInvalidFileNameChars()) >= 0 || s.EndsWith(".");
+
+        /// <summary>
+        /// Appends the characters that made the value fail to the localized message. The list holds
+        /// no words, so it needs no translation. Example: "Lab:Kit?" appends "(':', '?')".
+        /// </summary>
+        private static string FormatInvalidCharactersError(string message, string value)
+        {
+            string characters = string.Join(", ", GetOffendingCharacters(value).Select(DescribeCharacter));
+            return string.Format(CultureInfo.CurrentCulture, message) + " (" + characters + ")";
+        }
+
+        /// <summary>
+        /// Returns each invalid character once, in order of first appearance, followed by a period
+        /// when the value ends with one.
+        /// </summary>
+        private static IEnumerable<char> GetOffendingCharacters(string s)
+        {
+            char[] invalidCharacters = LongPath.GetInvalidFileNameChars();
+            List<char> offendingCharacters = s.Where(c => invalidCharacters.Contains(c)).Distinct().ToList();
+            if (s.EndsWith("."))
+            {
+                offendingCharacters.Add('.');
+            }
+
+            return offendingCharacters;
+        }
+
+        /// <summary>
+        /// Control characters do not print, so they are shown as a code point such as U+0009.
+        /// </summary>
+        private static string DescribeCharacter(char c)
+        {
+            return char.IsControl(c)
+                ? string.Format(CultureInfo.InvariantCulture, "U+{0:X4}", (int)c)
+                : "'" + c + "'";
+        }
     }
 }
